The debug account registration always goes to whatever NetworkContext.commonURL points at, so there is no way to register a test account on a different server (a local or staging instance) without changing the shared network context. TestCreate is a plain copy of Create and adds nothing. The HTTPS upgrade is also fragile: it rewrites every "http:" anywhere in the URL, ignores an upper-case scheme, and a base URL without a trailing slash yields a broken endpoint path. Wanted: let test code choose the target server for this request, and make the endpoint URL come out right in all these cases.

Today the class stores the account name plus five device fields. RequestFactory builds the base URL by taking NetworkContext.commonURL and calling Replace("http:","https:") on it. It hands that to RequestFactory_Common, which glues "dbg/DbgCustomRegistAccount.do" straight onto the end. Create and TestCreate both forward the same six arguments to the private constructor and differ only in name. So the only server this request can reach is the one the whole client is configured for.

The first gap is the target. Registering a debug account is something I want to do against a throwaway server while the rest of the client stays pointed where it is. Today the only way is to mutate NetworkContext.commonURL, and that would redirect every other request too. TestCreate is the obvious entry point for this. It already exists as a test-only factory, yet it carries no test-specific behaviour. Giving it an overload that also takes a base URL puts the choice where test code already looks.

Why an overload rather than changing the existing TestCreate or the constructor? Create is called elsewhere with six arguments, and TestCreate with six arguments may well be called too. Both signatures have to keep compiling and keep behaving exactly as they do. A seven-argument overload that calls the six-argument TestCreate and then sets a private field leaves the constructor, Create and the original TestCreate untouched. Overload resolution cannot be confused, because the arity differs.

The override is stored in a private field, baseURLOverride. It is not public like the other fields, because nothing outside needs to read or poke it after construction. When the field is null or empty, the request falls back to NetworkContext.commonURL. A request built through Create, or through the old TestCreate, therefore resolves its base URL exactly as before. That selection lives in a small ResolveBaseURL method, which RequestFactory calls in place of the inline expression.

The second gap is the scheme upgrade itself. String.Replace is ordinal and replaces every occurrence. It misses "HTTP://" entirely, and it would rewrite a "http:" that appears later in the URL, for instance inside a query parameter of a proxy-style base URL. The intent, stated in the Japanese comment, is only to turn the scheme from http into https. So I replace Replace with ToSecureBaseURL. That helper checks StartsWith("http://") with OrdinalIgnoreCase and rebuilds only the prefix. Anything else, including URLs that are already https, passes through unchanged.

I keep the failure behaviour for a missing URL identical. The current code throws a NullReferenceException when commonURL is null, because it calls Replace on null. ToSecureBaseURL reads baseURL.Length first, so a null still throws the same exception at the same point. An empty string is returned as is. That matches Replace on an empty string, which returns empty.

The third gap is the join. With stBaseURL "http://host/app" (no trailing slash), the current code produces "http://host/appdbg/DbgCustomRegistAccount.do". That is simply wrong, and it becomes more likely once callers can pass their own base URL by hand. CombineURL inserts a slash only when the base is non-empty and does not already end in one. With an empty or null base, it returns the base concatenated with the path, which is what the current string concatenation already gives: null plus a string is just the string in C#. Checking the last character directly avoids EndsWith with its culture-sensitive default.

I put CombineURL inside RequestFactory_Common rather than in RequestFactory. Common is public and takes stBaseURL from its caller, so anyone who calls it directly benefits too. For every base URL that already ends in a slash, which is presumably how commonURL is configured since the current code works at all, the resulting URL is byte-for-byte what it is today.

Here are two concrete inputs. Take commonURL "http://host/app/" and the request built with Create. Today the URL is "https://host/app/dbg/DbgCustomRegistAccount.do". Afterwards ResolveBaseURL picks commonURL, ToSecureBaseURL yields "https://host/app/", CombineURL sees the trailing slash, and the result is the same string.

Now take TestCreate with a seventh argument "HTTP://localhost:8080/app". There is no earlier equivalent for this call, but feeding that string through the old logic would leave the scheme as "HTTP://" and yield "HTTP://localhost:8080/appdbg/DbgCustomRegistAccount.do". The new path gives "https://localhost:8080/app/dbg/DbgCustomRegistAccount.do".

That example raises whether an override should be upgraded to https at all. A local server might only speak plain http. I still apply the upgrade, because the request is documented and commented as going over HTTPS, and silently sending it over http for one factory would make the two paths disagree. If plain http is ever needed, a caller can build the request through RequestFactory_Common directly, which does no scheme change.

Nothing else about the request moves. The form still carries only dbg_account_id with the account name. sessionExist stays false, ServerType stays SIM, the "GameRegistAccount" tag is unchanged, and ResponseFactory still returns GameRegistAccountResponse. The endpoint path string is unchanged as well, so the server sees exactly the same request shape. The header comment currently says Create and TestCreate both just call the private constructor. That stops being true of the new overload, so I rewrite that sentence and mention the override and the scheme handling. I also reword the Japanese comment beside the base URL so it describes the prefix-only upgrade.

A test should pin down four things. Create with a slash-terminated http commonURL yields the unchanged endpoint URL. The seven-argument TestCreate with null or "" behaves like Create. A base URL without a trailing slash gets exactly one slash inserted, and one with a slash does not get a second. An upper-case "HTTP://" prefix becomes "https://", while an already-https URL and an embedded "http:" later in the string are left alone. It would also be worth asserting that a null commonURL still throws rather than quietly producing a relative URL, since that is the current behaviour and should not change by accident.

@@ -1,8 +1,10 @@
 /*
  * Builds the debug account-registration request that creates an account under a chosen id;
- * TestLoginMain uses it when it registers with all data. Create and TestCreate both just call the
- * private constructor, which stores the arguments and hooks the two factories into the inherited
- * delegates. RequestFactory then posts to dbg/DbgCustomRegistAccount.do over HTTPS.
+ * TestLoginMain uses it when it registers with all data. Create and the six-argument TestCreate
+ * just call the private constructor, which stores the arguments and hooks the two factories into
+ * the inherited delegates. The seven-argument TestCreate additionally lets test code point this one
+ * request at another server; without it NetworkContext.commonURL is used. RequestFactory then
+ * upgrades a leading http scheme to https and posts to dbg/DbgCustomRegistAccount.do under it.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
 	public string device;
 	public string carrier;
 	public string account_name;
+
+	// Base URL used instead of NetworkContext.commonURL when set (test servers only).
+	private string baseURLOverride;
 
 	private TestGameRegistAccountRequest(
 		string account_name,
@@ -74,6 +79,29 @@
 			);
 	}
 	
+	public static TestGameRegistAccountRequest TestCreate(
+		string account_name,
+		string uuid
+		, string language
+		, string platform
+		, string device
+		, string carrier
+		, string baseURL
+		)
+	{
+		TestGameRegistAccountRequest req = TestCreate(
+			account_name,
+			uuid
+			, language
+			, platform
+			, device
+			, carrier
+			);
+		// null or empty keeps the normal NetworkContext.commonURL target
+		req.baseURLOverride = baseURL;
+		return req;
+	}
+	
 	public ServerWebRequest RequestFactory_Common(
 		ServerResponseDelegate rspDelegate,
 		ServerResponseDelegate rspErrDelegate,
@@ -82,7 +110,7 @@
 		ServerWebRequestFunctions funcs,
 		string stBaseURL)
 	{
-		string stURL = stBaseURL + "dbg/DbgCustomRegistAccount.do";
+		string stURL = CombineURL(stBaseURL, "dbg/DbgCustomRegistAccount.do");
 		WWWForm form = new WWWForm();
 
 		// Only account_name goes into the form, under the key dbg_account_id; the uuid, language,
@@ -117,9 +145,45 @@
 			errmsgHandler,
 			errmsgHandlerFatal,
 			funcs,
-			// http -> https にする
-			NetworkContext.commonURL.Replace("http:","https:"));
+			// 先頭の http スキームだけを https にする
+			ResolveBaseURL());
 		
+	}
+
+	private string ResolveBaseURL()
+	{
+		string baseURL = string.IsNullOrEmpty(baseURLOverride)
+			? NetworkContext.commonURL
+			: baseURLOverride;
+		return ToSecureBaseURL(baseURL);
+		
+	}
+	
+	// Upgrades only the leading scheme (case-insensitively) from http to https;
+	// https URLs and any later "http:" inside the URL are left alone.
+	// A null URL throws here just as the old Replace call did.
+	private static string ToSecureBaseURL(string baseURL)
+	{
+		if (baseURL.Length == 0)
+		{
+			return baseURL;
+		}
+		const string plainScheme = "http://";
+		if (baseURL.StartsWith(plainScheme, System.StringComparison.OrdinalIgnoreCase))
+		{
+			return "https://" + baseURL.Substring(plainScheme.Length);
+		}
+		return baseURL;
+	}
+
+	// Joins base and path with exactly one slash; an empty or null base gives the path alone.
+	private static string CombineURL(string baseURL, string path)
+	{
+		if (string.IsNullOrEmpty(baseURL) || baseURL[baseURL.Length - 1] == '/')
+		{
+			return baseURL + path;
+		}
+		return baseURL + "/" + path;
 	}
 	
 	public static ServerWebResponse ResponseFactory()
